The best performance menu can credit the wrong player. The judgement counts come from one player's recorded statistics, but the player panel decides who to name from a separate pair of scores. When the two sources disagree, or when only the second player has statistics and the separate scores are level, the menu shows one dancer's figures under the other dancer's number. The player named must always be the one whose figures are on screen, with ties still going to player 1. The score saved as the local best must stay as it is today.

UiResults makes the same decision twice, from different inputs. First it chooses m_Data by comparing the m_Score of the two entries returned by GetData. Later it tells iPlayer which player to show by comparing scoreP1 and scoreP2, which come from GetScore. The judgement rows are filled from m_Data, so the counts follow the first decision and the player number follows the second. Nothing in the method makes the two agree.

The comment above the iPlayer call says that player 1 wins ties there, in line with the earlier rule. That holds for the tie rule alone. It does not cover the case where the two comparisons point in opposite directions, nor the branches where one of the statistics entries is null. The first decision handles a missing entry explicitly, while the second has no idea that an entry was missing.

Take a round where the m_Score values are 9000 for index 0 and 8500 for index 1, while GetScore gives 8000 and 9500. At present m_Data is the entry at index 0, so the rows show the first player's counts, yet 8000 >= 9500 is false and the panel is given 2. With a single choice, the index is 0, the rows stay as they are and the panel is given 1. In both versions curHighestScore is 9500.

The second case needs no conflicting scores at all. Suppose GetData(0) is null, GetData(1) is not, and GetScore gives 0 for both. The present code takes the statistics from index 1, then finds 0 >= 0 true and names player 1, who has no statistics. Under the new rule the index is 1 and the panel is given 2. Whether GetScore really returns 0 for a player without an entry still has to be checked, but the menu should not depend on it.

The cure is to decide once and let everything that describes that dancer follow from it. I want a small method, FindBestPlayer, that returns the index of the chosen player, and UiResults then uses that index both to fetch m_Data and to set the panel. The panel counts from 1 and the data from 0, so it receives the index plus one. Ordinary rounds, where both sources agree, look exactly as they do now.

I considered going the other way and choosing m_Data by GetScore. That would change which player's counts appear in the menu, and it would leave the null branches needing a special case anyway, because the higher GetScore could belong to a player with no statistics. Comparing the m_Score of m_Data again at the iPlayer call would also work in part, but it would keep two copies of the rule that could drift apart again. Returning an index is the smallest thing that carries the answer to both uses.

The selection rules themselves should not move. If both entries exist, the higher m_Score wins and equality goes to index 0, through the same >= comparison. If only one exists, that one is chosen. If neither exists, the method returns -1 and UiResults leaves early, before any panel is filled and before the local best is saved, just as it does now. The later check for a null m_Data stays where it is; I have no reason to touch it for this.

The local best is a different question and keeps its own source. curHighestScore remains the larger of the two GetScore values, and SetLocalHighestScore still runs at the end of UiResults. It would be tempting to feed it the chosen player's m_Score for the sake of uniformity, but that would change what gets stored for a dance. I would rather have the comments say plainly that this number does not decide who the menu names, so that nobody joins the two again by accident.

Some comments have to follow the behaviour. The summary at the top says the menu shows which player won, which is looser than what it should promise, namely the player the figures belong to. The remark beside the GetScore example refers to the m_Score used above, and that comparison now lives in FindBestPlayer. The tie remark at the iPlayer call goes, since no comparison is made there any longer. The ranking menu opens this one through UIMgr.Add with only the type, so it is unaffected.

A test should pin the pairing of figures and player number, not either value alone. The useful cases are the conflicting scores above, expecting player 1 with a saved value of 9500; only the second entry present with level GetScore values, expecting player 2; equal m_Score values with a higher GetScore for the second player, expecting player 1; and both entries null, expecting nothing filled in. The equal case matters because today it takes the first player's counts and names player 2.

@@ -1,6 +1,7 @@
 /*
- * Shows the best dancer's result after a round: score, judgement counts per grade, which player
- * won and the dance. Init schedules UiResults 0.2 s later, starts a 5 s countdown that calls
+ * Shows the best dancer's result after a round: score, judgement counts per grade, the player
+ * those figures belong to and the dance. FindBestPlayer picks that player from the recorded
+ * statistics. Init schedules UiResults 0.2 s later, starts a 5 s countdown that calls
  * NextPage, and binds the Next button to NextPage as well. Update lets NextPage go ahead only
  * after one second has passed since Init. NextPage then opens MenuResultReward and closes this
  * menu. UiResults also saves the higher of the two players' scores as the local best for the
@@ -37,6 +38,7 @@
 
     /// <summary>
     /// The higher of the two players' scores, set in UiResults and saved by SetLocalHighestScore.
+    /// It only feeds the local best; FindBestPlayer decides which player the menu names.
     /// </summary>
     private int curHighestScore;
 
@@ -149,24 +151,20 @@
 
     private void UiResults()
     {
-        // Uses the statistics of the player with the higher m_Score; a tie goes to player 0, and
-        // one null entry selects the other. With both null nothing is filled in.
-        if (GameManager.DataMgr.GetData(0) != null &&
-            GameManager.DataMgr.GetData(1) != null)
-            m_Data = GameManager.DataMgr.GetData(0).m_Score >= GameManager.DataMgr.GetData(1).m_Score ?
-                GameManager.DataMgr.GetData(0) : GameManager.DataMgr.GetData(1);
-        else if (GameManager.DataMgr.GetData(0) != null)
-            m_Data = GameManager.DataMgr.GetData(0);
-        else if (GameManager.DataMgr.GetData(1) != null)
-            m_Data = GameManager.DataMgr.GetData(1);
-        else
+        // The player is chosen once, so the figures and the player panel always belong together.
+        // With no statistics for either player nothing is filled in.
+        int bestPlayer = FindBestPlayer();
+        if (bestPlayer < 0)
             return;
+
+        m_Data = GameManager.DataMgr.GetData(bestPlayer);
 
         int scoreP1 = GameManager.DataMgr.GetScore(0);
         int scoreP2 = GameManager.DataMgr.GetScore(1);
 
         // Example: P1 8000 and P2 9500 give 9500. This value comes from GetScore, separate from
-        // the m_Score used above.
+        // the m_Score compared in FindBestPlayer, so it may belong to the player who is not
+        // shown.
         curHighestScore = scoreP1 > scoreP2 ? scoreP1 : scoreP2;
 
         if (m_Data == null)
@@ -180,12 +178,33 @@
         iGreat.Set("SUPER", m_Data.m_FrequencyGreat, 80.0f / m_Data.m_totalTimes);
         iPerfect.Set("PERFECT", m_Data.m_FrequencyPerfect, 40.0f / m_Data.m_totalTimes);
         iMiss.Set("MISS", m_Data.m_FrequencyMiss, 50.0f / m_Data.m_totalTimes);
-        // Player 1 wins ties here, in line with the tie rule above.
-        iPlayer.Set(scoreP1 >= scoreP2 ? 1 : 2);
+        // The panel counts players from 1, so index 0 is shown as player 1. It names the owner of
+        // the figures set above, whichever player has the higher GetScore.
+        iPlayer.Set(bestPlayer + 1);
         iDance.Set(GameManager.m_DanceSelect);
         At.Networking.BuryingPointMgr.BuryingPointMenu("UiEvent", "UiDEndB");
         //只设置本地最高分
         SetLocalHighestScore();
+    }
+
+    /// <summary>
+    /// Index of the player whose statistics the menu shows: the higher m_Score wins, a tie goes
+    /// to player 0, and one null entry selects the other player. Returns -1 when neither player
+    /// has statistics.
+    /// </summary>
+    private int FindBestPlayer()
+    {
+        DanceStatistics first = GameManager.DataMgr.GetData(0);
+        DanceStatistics second = GameManager.DataMgr.GetData(1);
+
+        if (first == null && second == null)
+            return -1;
+        if (second == null)
+            return 0;
+        if (first == null)
+            return 1;
+
+        return first.m_Score >= second.m_Score ? 0 : 1;
     }
 
     public void Update()
